The cyclone self-test judges the polearm in detail, but the other phases barely at all. A sword passes if it makes two turns, even when it hits nobody, costs no stamina or keeps spinning after release. The area case only reads a radius number and never shows that enemies standing farther out are struck.

Hold the sword to hits, walking, looping, freeze frames, stamina, radius and its network flag. Prove that the wider area really reaches. Check after every release that the spin ends and its network flag clears. A vanished dummy should read as gone. Existing checks and their texts stay.

The sword phase today sets `TestHold`, starts an attack, waits 2.5 seconds and then asks one thing: that the attack is the cyclone and that `Cyclone.Turns` grew by at least 2. `Cyclone.Turns` is a counter. It tells me that the spin took turns, not that those turns did anything to anybody.

The polearm is judged much more closely. Its lines check the `pt.cyclone` flag on the ZDO, the loop count, the health of every dummy and the stamina spent. A fault that appears only with another weapon therefore goes unnoticed. Running the check on a second weapon exists to find exactly that kind of fault, so the sword should answer the same questions.

Take a sword that makes three turns but deals no damage. Under the present lines the difference is 3, `3 >= 2` holds, and the phase passes. Under the new lines a dummy that starts at 100 health and still has 100 gives `100 < 100`, which is false, so the hit check fails and its text lists the health that is left.

The area phase has a similar gap. It compares `Cyclone.LastRadius` with `Cyclone.Radius * ArenaFlat`, so it trusts a recorded number. Suppose `Radius` were 3 and `ArenaFlat` were 1.25. A spin that records 4.2 but still deals its damage within 3 metres passes today, because 4.2 is above 3.75. With the dummies standing at 3.75 metres, those behind the player stay out of reach of such a spin, and the new hit check fails.

I choose `Cyclone.Radius * ArenaFlat` as the distance for that ring because the existing check already demands a radius above it. Whenever the radius check passes, the dummies start inside the recorded reach. They also start outside the base radius, provided `ArenaFlat` is above 1, which the present comparison implies if it is to mean anything for extra area. A distance picked by hand could drift away from the threshold if either value is tuned later.

The player walks while spinning, so the two front dummies come closer and might be hit even by a spin of base radius. The two at the back only get farther away, and they are the ones that give the check its force. That is why all four must lose health, not just one. The first turn should come before the player has walked far, but that margin still has to be confirmed in the arena.

The dummies have to be fresh for each of these phases. By the time the sword is drawn, the first ring has been hit by the polearm and the player has probably walked away from it. Reading health just before the spin would rule out old damage, but it would not bring the dummies back into reach. So the staging moves into `Cyclone1120Ring`, which takes the distance, destroys the previous ring, places four new dummies, waits, sets the look direction and waits again. The angles and both waits, 0.6 and 0.2 seconds, are those that the polearm phase uses now.

Replacing the ring instead of adding to it is deliberate. The kit run comes right after the sword phase and probably cares how many characters stand in the arena, so eight or twelve dummies could upset it. With replacement there are never more than four from this check. The helper works on the same `got` list, so the cleanup that goes through that list should cover whichever ring is current.

Release is the other half. After the polearm the present code waits up to 3 seconds and then checks that the spin has ended. After the second cast, the area phase and the sword it only waits. If the spin ignored the release there, the loop would run out after 3 seconds and the test would go on without a word. `Cyclone1120Ended` carries the wait and the check together, and each phase passes its own label, so a failure names the phase. With the label "let go" the polearm's message keeps its present text.

The same helper also asks that `pt.cyclone` is false again. While the attack is held, the test requires that flag to be true, but nothing here asks whether it ever goes back. Other clients presumably read it to show the spin, so a flag left on would leave a player spinning on their screens. The flag may clear a frame after the attack ends, so the wait loop includes it, under the same limit of 3 seconds. Clearing `TestHold` stays with each phase.

For the sword I replace the plain 2.5 second wait with a loop of the same length that samples every frame. It records whether the spin ran, whether the flag was set, and the lowest animator speed while spinning in the attack. `lowMin` starts at 99, so on its own it would pass if the spin never started, and I therefore require `spun` next to it. The turn check keeps its threshold and its text, because the hold is no longer than before.

The sword's other limits fit the shorter hold. The polearm must loop twice for three turns in 4 seconds, so one loop for two turns suits 2.5 seconds. Stamina must exceed the price of a single attack: with a cost of 10, spending 10 fails and spending 18 passes. That shows the cost goes on during the hold, without relying on the exact number of charges. Half a metre of walking is enough to tell moving from standing still. The radius must be back within 0.05 of `Cyclone.Radius`, which also shows that dropping the area row took effect.

The hit check becomes `Cyclone1120Hits`, used by all three phases with the same rule: a dummy counts as hit only if it still exists and has less health than before. The present text calls `GetName` and `GetHealth` on every entry, including one that has vanished, which may well throw instead of reporting the miss. The helper prints "gone" for such an entry, and for living dummies the text is unchanged.

The main risk is timing around nested coroutines. The step already yields to `Wield`, which probably is one itself, so yielding to the ring and release helpers should behave alike. A run should take both weapons through every phase and come back with no failures. To prove that the new checks bite, it is worth fixing the damage radius at its base value for a moment, and separately leaving the flag set after release, and seeing the matching messages fail.

@@ -3,7 +3,9 @@
  * stages a stamina row, a board holding only the cyclone gem and four dummies around the player.
  * It then holds the attack through a test flag while sampling animator speed, position and heading
  * every frame. Each phase reads Cyclone and CycloneLoop counters before and after, so only deltas
- * are judged. The finally block undoes shared state (hold flag, dummies, dev affixes, board), and
+ * are judged. The area row and the sword each get a new ring of dummies in place of the old one, so
+ * their hits are judged on their own, and every release is followed by the same check that the spin
+ * ends. The finally block undoes shared state (hold flag, dummies, dev affixes, board), and
  * the closing line reports acBad, zeroed at the start.
  */
 using System;
@@ -49,14 +51,7 @@
                 Ac(Cyclone.Is(sw.m_shared.m_attack), "the atgeir's attack is the cyclone: " + AltAttacks.MadeBy(sw.m_shared.m_attack)?.Id);
 
                 // The dummies are around the player, so the turn hits all of them.
-                var fwd = p.transform.forward; fwd.y = 0f; fwd.Normalize();
-                // Angles 45, 135, 225 and 315 degrees from forward at 2.2 m put one dummy on each
-                // diagonal, none straight ahead.
-                for (int i = 0; i < 4; i++)
-                    got.Add(ArFoe(p, Quaternion.AngleAxis(45f + 90f * i, Vector3.up) * fwd, 2.2f));
-                yield return W(0.6f);
-                p.SetLookDir(fwd);
-                yield return W(0.2f);
+                yield return Cyclone1120Ring(p, got, 2.2f);
                 // Index-aligned with got; each entry is compared with the same dummy's health
                 // after the spin.
                 var hp0 = got.Select(c => c.GetHealth()).ToArray();
@@ -139,10 +134,7 @@
                 Ac(spun && p.m_nview.GetZDO().GetBool("pt.cyclone"), $"spinning while held: {spun}, ZDO {p.m_nview.GetZDO().GetBool("pt.cyclone")}");
                 // Needs at least 2 new loops and 3 new turns within the 4 s hold.
                 Ac(CycloneLoop.Loops - l0 >= 2 && Cyclone.Turns - t0 >= 3, $"looped {CycloneLoop.Loops - l0} times, {Cyclone.Turns - t0} turns in 4 s (anim speed up to {mult:0.##})");
-                bool allHit = true;
-                // A dummy that is gone counts as not hit, so allHit fails.
-                for (int i = 0; i < got.Count; i++) allHit &= got[i] != null && got[i].GetHealth() < hp0[i];
-                Ac(allHit, "every enemy around was hit: " + string.Join(AgComma, got.Select((c, i) => c.GetName() + "=" + c.GetHealth().ToString("0"))));
+                Cyclone1120Hits(got, hp0, "every enemy around was hit");
                 // For example, an attack cost of 20 needs more than 30 stamina spent over the
                 // hold.
                 Ac(spent > sw.m_shared.m_attack.m_attackStamina * 1.5f, $"stamina every second: {spent:0} spent in 4 s (attack {sw.m_shared.m_attack.m_attackStamina:0})");
@@ -150,11 +142,7 @@
                 Ac(Mathf.Abs(Cyclone.LastRadius - Cyclone.Radius) < 0.05f, $"radius {Cyclone.LastRadius:0.##} m without area rows");
                 Cyclone.TestHold = false;
 
-                // Waits at most 3 s for the release; the check below fails if the spin is still
-                // running.
-                t = Time.time;
-                while ((p.InAttack() || Cyclone.Spinning) && Time.time - t < 3f) yield return null;
-                Ac(!Cyclone.Spinning && !p.InAttack(), $"let go: the spin ends (in attack {p.InAttack()})");
+                yield return Cyclone1120Ended(p, "let go");
 
                 // t2578: a cast right after a spin has ended must spin at full pace, not at the pace
                 // left over from the last spin's tail.
@@ -179,8 +167,12 @@
                 Cyclone.TestHold = false;
                 again /= Mathf.Max(1, nAgain);
                 Ac(started && nAgain > 0 && again > wind * 0.85f, $"t2578 cast again right after the last spin (its tail's pace 0.3 left on): started {started}, the spin {again:0.##} (the first {wind:0.##})");
-                t = Time.time;
-                while ((p.InAttack() || Cyclone.Spinning) && Time.time - t < 3f) yield return null;
+                yield return Cyclone1120Ended(p, "let go of the second cast");
+
+                // This ring stands at the very distance the radius has to exceed below: out of the base
+                // radius, within the wider one. The two dummies behind cannot be reached by walking.
+                yield return Cyclone1120Ring(p, got, Cyclone.Radius * ArenaFlat);
+                hp0 = got.Select(c => c.GetHealth()).ToArray();
                 // Adds +100% increased area next to the stamina row. The radius then has to exceed
                 // Radius × ArenaFlat and at least one new turn must happen.
                 Rows(mSpd, new Mod(Stat.AreaPct, 1f) { Form = Form.Inc });
@@ -193,24 +185,53 @@
                 Cyclone.TestHold = false;
                 Ac(Cyclone.Turns > turnsArea && Cyclone.LastRadius > Cyclone.Radius * ArenaFlat,
                     $"+100% area: radius {Cyclone.LastRadius:0.##} m ({Cyclone.Turns - turnsArea} turns)");
-                t = Time.time;
-                while (p.InAttack() && Time.time - t < 3f) yield return null;
+                Cyclone1120Hits(got, hp0, $"+100% area reaches every enemy {Cyclone.Radius * ArenaFlat:0.##} m away");
+                yield return Cyclone1120Ended(p, "let go with +100% area");
+
                 // Drops the area row so the sword phase runs with only the stamina row.
                 Rows(mSpd);
                 var sw2 = Give(p, "SwordIron");
                 yield return Wield(p, sw2, 4f);
                 AltAttacks.Refresh();
                 yield return W(ArenaBumpsMax);
+                // The sword gets its own ring within the base radius, so its hits are judged on
+                // dummies no other phase has touched.
+                yield return Cyclone1120Ring(p, got, 2.2f);
+                hp0 = got.Select(c => c.GetHealth()).ToArray();
                 var turnsSword = Cyclone.Turns;
+                var loopsSword = CycloneLoop.Loops;
+                p.AddStamina(1000f);
+                stam0 = p.GetStamina();
+                startPos = p.transform.position;
+                spun = false; lowMin = 99f;
+                var flagged = false;
                 Cyclone.TestHold = true;
-                p.AddStamina(1000f);
                 p.StartAttack(null, false);
-                yield return W(2.5f);
+                t = Time.time;
+                while (Time.time - t < 2.5f)
+                {
+                    spun |= Cyclone.Spinning;
+                    flagged |= Cyclone1120Flag(p);
+                    if (Cyclone.Spinning && p.InAttack()) lowMin = Mathf.Min(lowMin, p.m_animator.speed);
+                    yield return null;
+                }
                 Cyclone.TestHold = false;
                 // Passes only if the sword's attack is the cyclone and it makes at least 2 turns.
                 Ac(Cyclone.Is(sw2.m_shared.m_attack) && Cyclone.Turns - turnsSword >= 2, $"a sword spins: {Cyclone.Turns - turnsSword} turns");
-                t = Time.time;
-                while (p.InAttack() && Time.time - t < 3f) yield return null;
+                Ac(CycloneLoop.Loops - loopsSword >= 1, $"the sword's spin loops: {CycloneLoop.Loops - loopsSword} times in 2.5 s");
+                Ac(spun && flagged, $"the sword spins while held: {spun}, ZDO {flagged}");
+                // lowMin stays at 99 when nothing spun, so spun is asked for as well.
+                Ac(spun && lowMin > 0.1f, $"no hit-stop freeze frames with the sword: animator speed never below {lowMin:0.##}");
+                moved = Vector3.Distance(startPos, p.transform.position);
+                Ac(moved > 0.5f && Cyclone.Walking != Vector3.zero, $"spinning with the sword, you walk: {moved:0.#} m in 2.5 s");
+                Cyclone1120Hits(got, hp0, "every enemy around the sword was hit");
+                // More than the price of one attack, so the hold itself must have cost something.
+                spent = stam0 - p.GetStamina();
+                Ac(spent > sw2.m_shared.m_attack.m_attackStamina, $"the sword's hold costs stamina: {spent:0} spent in 2.5 s (attack {sw2.m_shared.m_attack.m_attackStamina:0})");
+                // The area row is gone again, so the radius has to be back at its base.
+                Ac(Mathf.Abs(Cyclone.LastRadius - Cyclone.Radius) < 0.05f, $"the sword's radius {Cyclone.LastRadius:0.##} m, area row dropped");
+                yield return Cyclone1120Ended(p, "let go of the sword");
+
                 // The kit's returned text is added to the final message.
                 var kitOut = DevKits.RunKit(p, "cyclone");
                 yield return W(ArenaFlat);
@@ -240,5 +261,46 @@
             Rows();
             Line("  cyclone1120: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
+
+        // The flag the spin sets on the player's ZDO.
+        private static bool Cyclone1120Flag(Player p)
+        {
+            return p.m_nview.GetZDO().GetBool("pt.cyclone");
+        }
+
+        // Puts four new dummies around the player in place of the ring before, so there are never
+        // more than four, and then looks straight ahead between the front two.
+        private static IEnumerator Cyclone1120Ring(Player p, List<Character> got, float dist)
+        {
+            foreach (var c in got) if (c) ZNetScene.instance.Destroy(c.gameObject);
+            got.Clear();
+            var fwd = p.transform.forward; fwd.y = 0f; fwd.Normalize();
+            // Angles 45, 135, 225 and 315 degrees from forward put one dummy on each diagonal,
+            // none straight ahead.
+            for (int i = 0; i < 4; i++)
+                got.Add(ArFoe(p, Quaternion.AngleAxis(45f + 90f * i, Vector3.up) * fwd, dist));
+            yield return W(0.6f);
+            p.SetLookDir(fwd);
+            yield return W(0.2f);
+        }
+
+        // Every dummy must have less health than in hp0, which is index-aligned with got. A dummy
+        // that is gone counts as not hit.
+        private static void Cyclone1120Hits(List<Character> got, float[] hp0, string what)
+        {
+            bool allHit = true;
+            for (int i = 0; i < got.Count; i++) allHit &= got[i] != null && got[i].GetHealth() < hp0[i];
+            Ac(allHit, what + ": " + string.Join(AgComma, got.Select(c => c ? c.GetName() + "=" + c.GetHealth().ToString("0") : "gone")));
+        }
+
+        // Called once TestHold is cleared. Waits at most 3 s for the release; the checks fail if the
+        // spin is still running or its ZDO flag is still set.
+        private static IEnumerator Cyclone1120Ended(Player p, string what)
+        {
+            var t = Time.time;
+            while ((p.InAttack() || Cyclone.Spinning || Cyclone1120Flag(p)) && Time.time - t < 3f) yield return null;
+            Ac(!Cyclone.Spinning && !p.InAttack(), $"{what}: the spin ends (in attack {p.InAttack()})");
+            Ac(!Cyclone1120Flag(p), $"{what}: the ZDO flag is cleared ({Cyclone1120Flag(p)})");
+        }
     }
 }
